The signal, curve and coupler enums mix codes that IMC2 defines with members that exist only inside this program, such as Chirp or RefMic, and all of them cast to a number equally well. Code that prepares a value for IMC2 has no way to ask which sort it holds, short of knowing the numbering by heart. Callers should be able to ask any signal type, curve type or coupler whether IMC2 has a code for it. "None" values, reserved placeholders and numbers that no member carries must count as having none. All existing values must stay as they are.

The enums do two jobs at once. Some members carry numbers that IMC2 itself defines, and friendlier names such as MPO or binRecdCoupler are aliases onto those. Others exist because the program needs a name for something IMC2 has no code for: ThirdOctSweep and Chirp are 40960 and 40961, lihg, rihg and brihg start again at 40960 in the curve enum, and RefMic and TymStepCoupler do the same for couplers. The type system sees no difference between the two groups.

That matters at the point where a value leaves the program as a number. Casting TIGSignalType.Chirp to int yields 40961 without complaint, just as casting MPO yields a genuine code. A caller that wants to refuse or translate the first must either list the local members by hand or compare against 40960, and nothing in the present lines says that 40960 is a boundary at all. The command handling code takes a TIGCurveTypeCode when it works out a test modality, so these values do travel between files as plain enum values.

I want the answer to live next to the enums, because this is where the numbering is decided. An extension method called HasImc2Code, with one overload each for signal types, curve types and couplers, reads naturally at the call site and leaves the enums untouched. The overloads share one private range check, so the boundary is written once, as FirstLocalNumber.

One alternative is an attribute on every local member, read back through reflection. It would be explicit, but it needs a mark on each member, and a forgotten mark would silently make a local value look like a real code. Another is moving the local members into enums of their own, which is cleaner in theory but would break every caller that uses the current names. The numbering already separates the groups, so relying on it costs least.

The range check alone is not enough. Zero is used for None and NotDefined, meaning there is no signal or curve, so the lower bound is strict: the number must be greater than 0 and less than 40960. Each enum also has a reserved member that sits below the boundary, and it names a placeholder rather than something one can ask IMC2 for, so each overload excludes it by name.

An enum variable can also hold a number that no member has, through a cast from an integer. For that I ask Enum.IsDefined after the cheaper comparisons. It works on the numeric value and not on the name, so an alias and the member it points to always get the same answer. This is the one reason the file needs the System namespace, and I import it instead of qualifying the call three times.

Two examples show the difference. For TIGSignalType.Chirp, all a caller can get today is the number 40961; with the new method the range check fails, since 40961 is not less than 40960, and the result is false. For TIGCouplerCode.IEC318_711dss, which is an alias of icc_IEC711, the number is a defined one in the IMC2 range and is not the reserved member, so the result is true. TIGCurveTypeCode.NotDefined is 0 and gives false at the lower bound.

I keep the literal numbers in the enums instead of deriving them from the new constant. Those values may well be stored or compared elsewhere, and a later adjustment of a constant should not be able to shift them. The cost is that the constant and the members must agree by convention, so I add a short comment above None, NotDefined and RefMic that states the rule for whoever adds the next local member. Without it, someone could pick a free low number and the method would wrongly report it as an IMC2 code.

Nothing that exists changes its result. No member is added, renamed or renumbered, which also avoids disturbing ToString, whose choice among several names for one value is not something to lean on. The method is purely additive, and no caller has to use it. Whether the places that send values should start to check it is a separate decision, and each of them still has to be looked at for what it ought to do with a false answer.

A test should pin the edges for each enum: zero, the reserved member, 40960 itself, an ordinary IMC2 member together with one of its aliases, and a cast number that no member carries. A loop over all values of each enum would be a useful companion, asserting that everything at 40960 or above is rejected and that everything between zero and that boundary is accepted apart from the reserved member. That loop cannot spot a local member given a low number, so a fixed list of the known local names is worth having too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriteMex.Plugin.Rem
 {
     /// <summary>
@@ -55,6 +57,8 @@
         ExternalRECD = ist_ExternalRECD,
         ILTASS = ist_ModulatedILTASS,
         MPO = ist_MpoToneSweep,
+        // No IMC2 code: 0 stands for no signal, and numbers from 40960 up are local to this program.
+        // Give a new local signal a number in that range, HasImc2Code relies on it.
         None = 0,
         ThirdOctSweep = 40960,
         Chirp = 40961,
@@ -150,6 +154,8 @@
         lrecdCoupler = itc_RECD_L_CO,
         rrecdCoupler = itc_RECD_R_CO,
         binRecdCoupler = itc_RECD_B_CO,
+        // No IMC2 code: 0 stands for no curve, and numbers from 40960 up are local to this program.
+        // Give a new local curve a number in that range, HasImc2Code relies on it.
         NotDefined = 0,
         lihg = 40960,
         rihg = 40961,
@@ -243,10 +249,58 @@
         // Names the IMC command handler (486) uses (the RECD coupler is the 2cc one), then those with no code here
         RealEar = icc_RealEar,
         Coupler = icc_20cc,
+        // No IMC2 code: numbers from 40960 up are local to this program.
+        // Give a new local coupler a number in that range, HasImc2Code relies on it.
         RefMic = 40960,
         TymStepCoupler = 40961,
         // Names the IMC2 command handler (487) uses
         Ear4 = icc_RealEar,
         IEC318_711dss = icc_IEC711
     }
+    /// <summary>
+    /// Tells the codes that IMC2 defines from the members that only this program knows
+    /// </summary>
+    public static class TIGCodeExtensions
+    {
+        // First number given to members without an IMC2 code; the codes of IMC2 lie below it
+        private const int FirstLocalNumber = 40960;
+
+        /// <summary>
+        /// True if IMC2 has a code for the signal type. False for None, the reserved code,
+        /// local signals and numbers that no member carries.
+        /// </summary>
+        public static bool HasImc2Code(this TIGSignalType signalType)
+        {
+            return IsImc2Number((int)signalType)
+                && signalType != TIGSignalType.ist_Reserved
+                && Enum.IsDefined(typeof(TIGSignalType), signalType);
+        }
+
+        /// <summary>
+        /// True if IMC2 has a code for the curve type. False for NotDefined, the reserved code,
+        /// local curves and numbers that no member carries.
+        /// </summary>
+        public static bool HasImc2Code(this TIGCurveTypeCode curveType)
+        {
+            return IsImc2Number((int)curveType)
+                && curveType != TIGCurveTypeCode.itc_Reserved
+                && Enum.IsDefined(typeof(TIGCurveTypeCode), curveType);
+        }
+
+        /// <summary>
+        /// True if IMC2 has a code for the coupler. False for the reserved code,
+        /// local couplers and numbers that no member carries.
+        /// </summary>
+        public static bool HasImc2Code(this TIGCouplerCode coupler)
+        {
+            return IsImc2Number((int)coupler)
+                && coupler != TIGCouplerCode.icc_Reserved
+                && Enum.IsDefined(typeof(TIGCouplerCode), coupler);
+        }
+
+        private static bool IsImc2Number(int number)
+        {
+            return number > 0 && number < FirstLocalNumber;
+        }
+    }
 }
